The grenade script repeats itself where it should say things once. The parts hidden after an explosion and shown again on activation are written out in full in both places, so a part added to one list and forgotten in the other would leave a reused grenade half visible. Choosing the explosion pool and launching the scattered fire objects also repeat the same call in two branches that differ by a single value. Tidy this so each of these is stated once. Grenades of every kind must look, explode and scatter fire exactly as they do today.

The weakness I care about most is the pairing between hiding and showing. When a fire grenade with a rotation component explodes, it turns off `myRotation`, deactivates `mySprite`, `myShadow` and `myCollider`, and enables `disableAfter`. `OnEnable` holds the mirror image of that list with every value flipped. Nothing ties the two together, so they stay in step only as long as whoever touches one remembers the other. Since `OnEnable` clears `alreadyExploded` and shows everything again, the object is clearly meant to survive being switched off and on, and a missed line would only show up on its second use.

The ice branch has the same shape on a smaller scale. It sets `alreadyExploded` and then deactivates the shadow and object sprites held by `myPhysics`, and `OnEnable` activates the same two. These are a different group from the rotating parts: `OnEnable` restores them for every grenade, while the rotating parts are touched only when `myRotation` is set. That is why I want two small helpers, each taking a bool, rather than one that covers everything. A single helper would need to know which kind of grenade it serves, and it would start hiding things in branches that leave them alone today.

For the rotating parts, the bool says whether the parts are on, and `disableAfter.enabled` takes its negation. That matches both present lists: parts off with `disableAfter` on after the explosion, parts on with `disableAfter` off at activation. The null check on `myRotation` stays with the callers. The explosion branch needs that check anyway, because it also guards turning on child 3 and calling `InstantiateFire`, so moving it into the helper would just test the same thing twice. I state the expectation in the helper's comment.

There is one small difference in order. Today `OnEnable` disables `disableAfter` before it activates the sprite, shadow and collider, whereas the explosion branch enables it after deactivating them. A shared helper can have only one order, and I take the explosion one. On activation this means `disableAfter` goes off a few statements later, still inside the same synchronous call. It would matter only if something that wakes up on those child objects inspected `disableAfter` straight away, which is improbable but worth a quick check of their scripts.

The explosion itself is fetched through two branches that make an identical `activateSortingObject` call with identical arguments, and only the pool differs. Choosing the pool first and making the call once puts the real difference on one line. It also lets `end` be declared with its value instead of starting as null. For a grenade with `iceGranade` true, the present code goes to the else branch and asks `iceDamageExplosionPool`; the conditional yields the same field. With the flag false, both forms ask `damageExplosionPool`. Filling those fields is probably done just above, and I leave that step alone.

I did consider picking the pool once at activation and keeping it. I know that `BasicCharacterController` assigns `iceGranade` on the projectile's `GranadeController` from outside, and that assignment may well come after the object has been enabled. A choice made in `OnEnable` could then use a stale flag. Reading the flag at the moment of the explosion, as the present code does, avoids the question entirely, so the conditional stays in `SpawnExplosion`.

The fire scatter has the same kind of repetition. Both branches call `ApplyMovement` with 4f first and `Vector3.zero` last; only the middle argument changes. I start a local `movement` at zero, give it the scaled direction when `i` is above 0, and call once. The loop counter is an int that never goes negative here, so `i > 0` selects exactly the passes that the present else branch handles.

Some values confirm it. In the pass where `i` is 0, the present code passes (0, 0, 0), and so does the new code, whatever the angle. If `angleAux` is 0 in that pass, it is 60 in the next, and both versions pass roughly (-7.62, -2.44, 0), since cos 60 is about -0.952 and sin 60 about -0.305 and both are multiplied by 8.

That example also exposes an oddity: `Mathf.Cos` and `Mathf.Sin` take radians, so `angleAux += 60` advances by 60 radians, where 60 degrees was probably intended. Correcting it would change where the fire lands, which is a gameplay decision and not part of a tidy-up. I leave the step untouched so that the spread stays as players know it.

A test should pin the state after each transition. A fire grenade with a rotation component ends its explosion with the three parts inactive and `disableAfter` enabled, and re-enabling reverses all of it. An ice grenade loses both physics sprites on exploding and regains them on the next activation. A grenade without `myRotation` must activate without touching the rotating parts. Exploding once with `iceGranade` true and once with it false should draw from the matching pool, and the first fire object should always get a zero direction.

@@ -99,16 +99,8 @@
         }
 
 
-        SortingObject end = null;
-
-        if (!iceGranade)
-        {
-            end = damageExplosionPool.activateSortingObject(false, GetComponent<SortingObject>(), false, false);
-        }
-        else
-        {
-            end = iceDamageExplosionPool.activateSortingObject(false, GetComponent<SortingObject>(), false, false);
-        }
+        ObjectPool explosionPool = iceGranade ? iceDamageExplosionPool : damageExplosionPool;
+        SortingObject end = explosionPool.activateSortingObject(false, GetComponent<SortingObject>(), false, false);
 
         
 
@@ -138,11 +130,7 @@
 			// explosion.
 			if (myRotation != null) {
 			    end.transform.GetChild(3).gameObject.SetActive(true);
-			    myRotation.enabled = false;
-			    mySprite.gameObject.SetActive(false);
-			    myShadow.gameObject.SetActive(false);
-			    myCollider.gameObject.SetActive(false);
-			    disableAfter.enabled = true;
+			    SetRotatingPartsActive(false);
 
 			    InstantiateFire();
 			} 
@@ -151,11 +139,32 @@
 			// Ice grenades only hide their sprites and mark themselves exploded, so the object
 			// stays active until a later SpawnExplosion call turns it off.
 			alreadyExploded = true;
-			myPhysics.shadowSprite.gameObject.SetActive (false);
-			myPhysics.objectSprite.gameObject.SetActive (false);
+			SetPhysicsSpritesActive(false);
 		} else {
         	gameObject.SetActive(false);		
 		}
+    }
+
+    /// <summary>
+    /// Shows or hides the shadow and object sprites held by myPhysics.
+    /// </summary>
+    private void SetPhysicsSpritesActive(bool active)
+    {
+        myPhysics.shadowSprite.gameObject.SetActive(active);
+        myPhysics.objectSprite.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Switches the parts of a grenade that has a rotation component, so callers check myRotation
+    /// first. DisableAfter is enabled only while the parts are off.
+    /// </summary>
+    private void SetRotatingPartsActive(bool active)
+    {
+        myRotation.enabled = active;
+        mySprite.gameObject.SetActive(active);
+        myShadow.gameObject.SetActive(active);
+        myCollider.gameObject.SetActive(active);
+        disableAfter.enabled = !active;
     }
 
     public void InstantiateFire()
@@ -174,16 +183,14 @@
 
             ScenarioDebris auxDebris = end.GetComponent<ScenarioDebris>();
 
-            if (i == 0)
+            Vector3 movement = Vector3.zero;
+
+            if (i > 0)
             {
-                auxDebris.ApplyMovement(4f, Vector3.zero, Vector3.zero);
+                movement = new Vector3(Mathf.Cos(angleAux), Mathf.Sin(angleAux), 0) * 8;
             }
-            else
-            {
-                Vector3 finalDirection = new Vector3(Mathf.Cos(angleAux), Mathf.Sin(angleAux), 0);
-
-                auxDebris.ApplyMovement(4f, finalDirection * 8, Vector3.zero);
-            }
+
+            auxDebris.ApplyMovement(4f, movement, Vector3.zero);
 
             angleAux += 60;
         }
@@ -198,16 +205,11 @@
         originTime = Time.time;
         alreadyExploded = false;
 
-        myPhysics.shadowSprite.gameObject.SetActive(true);
-        myPhysics.objectSprite.gameObject.SetActive(true);
+        SetPhysicsSpritesActive(true);
 
         if (myRotation != null)
         {
-            myRotation.enabled = true;
-            disableAfter.enabled = false;
-            mySprite.gameObject.SetActive(true);
-            myShadow.gameObject.SetActive(true);
-            myCollider.gameObject.SetActive(true);
+            SetRotatingPartsActive(true);
         }
 
 
